The password dialog only says what is wrong after Save is pressed. Then it shows one error box at a time: the boxes do not match, the password is too short, or it has characters the device will not take. The user finds a mismatch or a bad character only after finishing all three boxes. Each problem costs another round of error boxes.

The two new-password boxes should show their problem next to the box while the user types. They should use the same texts and the same rules that Save applies. Save itself should keep its present checks and messages.

Today all checking happens in butSave_Click. It upper-cases both new boxes and calls TestWords, which runs three checks in order: the boxes must match, the length must be at least Memory.Pass.MIN_LENGTH or zero, and PassValid must accept every character as printable ASCII from 32 to 126. Only the first failing check shows a message box. Until Save is pressed the dialog gives no sign that anything is wrong. A user who types "ABCDE" and then "ABCDF" only learns of the mismatch after pressing Save. If they then fix a character that is out of range, they find the next problem the same way.

I want the two new-password boxes to mark themselves while the user types. WinForms has a component for this: an ErrorProvider draws a small icon beside a control and shows a text when the mouse rests on it. Calling SetError with an empty string clears the icon. This fits better than the other tools the file already has. Changing the tooltips through ttBase would replace the hints the user reads to learn what each box is for. Colouring the boxes gives no reason. Disabling Save until everything is valid would silently make the three message boxes in TestWords unreachable, and the task says Save keeps its checks.

The hints reuse the texts Save already shows: msgBoxNotEquals, msgBoxTooShort and msgBoxInvalid. No new localized strings are needed. The icon text then says exactly what the message box would say. Because the texts come from Localization, I also refresh both hints at the end of Localize, so a second Localize call does not leave a hint in the old language. In the constructor, Localize runs right after InitializeComponent. At that point both boxes are empty, so the first refresh just clears both icons, which is harmless.

I write the character rule once. PassValid has a loop that sets a flag for any character below 32 or above 126. I move that rule into a static helper that takes a string and returns false at the first bad character. PassValid then just calls it with tbNewPass1.Text. The result is the same for every input; it only stops looking earlier. The first-box hint calls the same helper, so the two cannot drift apart. I update PassValid's comment to say where the rule now lives.

The hint has to look at the same form of the text that Save checks. Save upper-cases first, so the hint checks tbNewPass1.Text.ToUpper() and not the raw text. For plain ASCII this makes no difference, since upper-casing ASCII stays ASCII. Under some cultures, though, upper-casing can turn an ASCII letter into a non-ASCII one. Checking the upper-cased form means the icon appears exactly when Save would reject the text.

The length rule needs care. If it fired on every keystroke, the first character typed would already mark the box as too short, which is noise. So the first box is checked for length only when focus leaves it, through a Leave handler, or when the box already carries a mark. In the second case, once marked, it stays marked until the text is long enough, or empty, or has a bad character, which then takes over. An empty first box is never marked, because TestWords accepts length zero. The character check runs on every keystroke, since a bad character cannot become valid by typing more.

For the second box I use a similar idea. The box is marked only once it can no longer become equal to the first. As long as the upper-cased second text is no longer than the first and matches its beginning ordinally, the user may simply be mid-word, and nothing is shown. For example, with "ABC123" in the first box, typing "ABC" into the second leaves it clean. Typing "ABX" marks it at once with msgBoxNotEquals. Under the present code neither case shows anything until Save. With "ABC123" and "ABC12" the second box stays unmarked under the new lines, and Save still shows the not-equal box as it does today. I accept that gap because marking every unfinished prefix would be just as noisy as the too-short case.

Since the second box is compared against the first, the TextChanged handler of the first box refreshes both hints. The second box's handler refreshes only its own. When Save writes the upper-cased text back into the boxes, TextChanged fires and the hints update against the upper-cased text. This gives the same result, because the hints already upper-case.

Several places in the designer code have to change. I need a field for the provider and its construction next to the other controls. I use the parameterless constructor and set ContainerControl to the form, which works on the older framework this designer style targets. I set the blink style to NeverBlink, because a blinking icon while typing is distracting. I also wire the new handlers onto the two new boxes. The old-password box gets no hint; it is still compared only on Save, as before. The components field is never assigned in InitializeComponent, so the provider would not be disposed through it. I dispose it explicitly in Dispose, next to the existing components check.

Layout needs one adjustment. The icon is drawn to the right of the box by default. The boxes are 104 wide and probably end close to the right edge of the 250-wide client area, so the icon would be clipped. I widen ClientSize from 250 to 266, which leaves room for a 16-pixel icon. The buttons and labels keep their positions. The form is FixedSingle, so this is the only size to change.

Nothing a caller relies on changes. The constructor signature, InitOK, DialogResult values, the app event on success and the order of Save's checks all stay. The one caller that constructs the dialog, checks InitOK and shows it modally keeps working as before. The test that builds the dialog with a device and an FLoader still compiles.

A test should pin down the hint rules against the provider's GetError. With "AB" typed in the first box and no Leave yet, its error is empty. After Leave, or a call that checks length, it equals msgBoxTooShort when MIN_LENGTH is above 2. A tab character gives msgBoxInvalid immediately. The second box shows nothing for a prefix of the first and msgBoxNotEquals for a mismatching character. Clearing both boxes clears both errors. Another test should confirm that PassValid still rejects characters 9 and 127 and accepts a space.

One smaller point is the compare method. The hint uses String.CompareOrdinal on a range, while TestWords uses CompareTo. For the printable ASCII the device accepts, the two agree on equality, so the hint will not disagree with Save on any password Save could actually send.

@@ -27,6 +27,11 @@
 		private System.Windows.Forms.Button butSave;
 		private System.Windows.Forms.Button butCancel;
 		/// <summary>
+		/// Marks the new-password boxes while the user types, using the same texts that the Save
+		/// checks show in their message boxes.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errPass;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -61,6 +66,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errPass != null)
+				{
+					errPass.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -82,6 +91,7 @@
 			this.tbNewPass2 = new System.Windows.Forms.TextBox();
 			this.butSave = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.errPass = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// labOldPass
@@ -129,6 +139,8 @@
 			this.tbNewPass1.Size = new System.Drawing.Size(104, 20);
 			this.tbNewPass1.TabIndex = 4;
 			this.tbNewPass1.Text = "";
+			this.tbNewPass1.TextChanged += new System.EventHandler(this.tbNewPass1_TextChanged);
+			this.tbNewPass1.Leave += new System.EventHandler(this.tbNewPass1_Leave);
 			// 
 			// tbNewPass2
 			// 
@@ -140,6 +152,7 @@
 			this.tbNewPass2.Size = new System.Drawing.Size(104, 20);
 			this.tbNewPass2.TabIndex = 5;
 			this.tbNewPass2.Text = "";
+			this.tbNewPass2.TextChanged += new System.EventHandler(this.tbNewPass2_TextChanged);
 			// 
 			// butSave
 			// 
@@ -165,10 +178,15 @@
 			this.butCancel.TabIndex = 602;
 			this.butCancel.Text = "butCancel";
 			// 
+			// errPass
+			// 
+			this.errPass.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errPass.ContainerControl = this;
+			// 
 			// FPassSet
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(250, 139);
+			this.ClientSize = new System.Drawing.Size(266, 139);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butSave);
 			this.Controls.Add(this.tbNewPass2);
@@ -201,6 +219,67 @@
 			ttBase.SetToolTip(tbOldPass, Localization.Texts.UCDeviceSettings.FPassSet.ToolTips.ttP1);
 			ttBase.SetToolTip(tbNewPass1, Localization.Texts.UCDeviceSettings.FPassSet.ToolTips.ttP2);
 			ttBase.SetToolTip(tbNewPass2, Localization.Texts.UCDeviceSettings.FPassSet.ToolTips.ttP3);
+			RefreshNewPassHints();
+		}
+
+		/// <summary>
+		/// Re-evaluates both new-password hints, so that they follow the current texts after
+		/// Localize has run again.
+		/// </summary>
+		private void RefreshNewPassHints()
+		{
+			ShowNewPass1Hint(false);
+			ShowNewPass2Hint();
+		}
+
+		private void tbNewPass1_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowNewPass1Hint(false);
+			// The second box is compared against this one, so its hint can change too.
+			ShowNewPass2Hint();
+		}
+
+		private void tbNewPass1_Leave(object sender, System.EventArgs e)
+		{
+			ShowNewPass1Hint(true);
+		}
+
+		private void tbNewPass2_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowNewPass2Hint();
+		}
+
+		/// <summary>
+		/// Marks the first new box as soon as it holds a character that Save would reject. A
+		/// too-short password is only marked when checkLength is set (the user has left the box)
+		/// or the box is already marked, so typing the first characters does not flag it at once.
+		/// An empty box is never marked as too short, because Save accepts it.
+		/// </summary>
+		private void ShowNewPass1Hint(bool checkLength)
+		{
+			// Save upper-cases before checking, so the hint checks the same form.
+			string text = tbNewPass1.Text.ToUpper();
+			string hint = "";
+			if (!IsPassTextValid(text)) {
+				hint = Localization.Texts.UCDeviceSettings.FPassSet.msgBoxInvalid;
+			} else if (text.Length > 0 && text.Length < Memory.Pass.MIN_LENGTH
+				&& (checkLength || errPass.GetError(tbNewPass1).Length > 0)) {
+				hint = Localization.Texts.UCDeviceSettings.FPassSet.msgBoxTooShort;
+			}
+			errPass.SetError(tbNewPass1, hint);
+		}
+
+		/// <summary>
+		/// Marks the second new box once it can no longer become equal to the first. While it is
+		/// still the beginning of the first box it stays unmarked, as the user may be typing.
+		/// </summary>
+		private void ShowNewPass2Hint()
+		{
+			string first = tbNewPass1.Text.ToUpper();
+			string second = tbNewPass2.Text.ToUpper();
+			bool canMatch = second.Length <= first.Length
+				&& String.CompareOrdinal(first, 0, second, 0, second.Length) == 0;
+			errPass.SetError(tbNewPass2, canMatch ? "" : Localization.Texts.UCDeviceSettings.FPassSet.msgBoxNotEquals);
 		}
 
 		private void butSave_Click(object sender, System.EventArgs e)
@@ -251,23 +330,29 @@
 
 		/// <summary>
 		/// Checks only the first box, because TestWords has already required the second to be
-		/// equal. Every character must be printable ASCII from 32 to 126, so a space passes while a
-		/// tab (9) or an accented letter fails.
+		/// equal. The character rule is the one in IsPassTextValid.
 		/// </summary>
 		private bool PassValid
 		{
 			get {
-				bool result = true;
-				char c;
-				string temp = tbNewPass1.Text;
-				for (int i = 0; i < temp.Length; i ++) {
-					c = temp[i];
-					if (c < 32 || c > 126) {
-						result = false;
-					}
-				}
-				return result;
-			}
+				return IsPassTextValid(tbNewPass1.Text);
+			}
+		}
+
+		/// <summary>
+		/// Every character must be printable ASCII from 32 to 126, so a space passes while a tab
+		/// (9) or an accented letter fails. Shared by the Save check and the typing hints.
+		/// </summary>
+		private static bool IsPassTextValid(string text)
+		{
+			char c;
+			for (int i = 0; i < text.Length; i ++) {
+				c = text[i];
+				if (c < 32 || c > 126) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
